Asking which P2P channels a device has, listing everything the server has recorded, or running the DVR search all require the caller to allocate native memory, pick sizes, free it afterwards and pick apart raw text. That is easy to get wrong, especially when the text is cut off at the buffer end.

The wrapper should offer these three lookups in managed form: channel records as typed values, and the server address and DVR JSON as strings. The native result code must stay available, incomplete records must never appear, and callers should be able to ask for more room. The existing raw functions stay as they are.

Three of the native lookups here only hand data back through raw memory. t2u_query_ex takes a System.IntPtr for the records and another for the server address, each with a size; t2u_search and t2u_search_dvr each take one pointer and one size. To use any of them, a C# caller has to allocate unmanaged memory, pass a matching size, convert the bytes to a string and release the memory on every path. For the first two, the caller then still has to take a text format apart.

That format stands in the comment on t2u_search: ip, port, nat, speed, cons and lost as key=value pairs separated by commas, each record closed by a carriage return and line feed. The same comment says the function is roughly the same as t2u_query_ex apart from the device it asks about, so one record type and one parser should serve both. t2u_search_dvr is different: its comment promises a JSON string, so there the useful managed result is simply the string.

The adapter that already uses this class sets the callback, adds and deletes ports, reads the port status and exits; it calls none of these three lookups. So the managed forms can sit beside the raw imports without disturbing it. I leave every extern signature alone, because someone else may legitimately be passing their own pointers.

I could change the imports themselves to take a StringBuilder or a byte array. That removes the allocation, but it either breaks callers who pass IntPtr or adds a second import per function, and it does nothing for the parsing. Small managed methods that call the existing imports solve both halves, and they fit a class that already mixes imports with a plain helper, NatTypeToString.

The methods return the native result unchanged and deliver the data through out parameters. The t2u_query_ex comment gives three meanings: a channel count, 0 for none, and -1 for a failed request. An empty array alone would blur the last two, and an exception would be foreign to a file whose native lookups all report through integers. With the number passed through, a caller can still tell "no channels" from "the request failed".

The main trap is truncation. Suppose the records buffer ends up holding ip=A,port=5000,nat=-1,speed=120,cons=2,lost=0 with its line ending, followed by ip=B,port=60, where the second port was really 6000 and the space ran out. Under the present lines the caller gets that text as it is, and a simple split on commas yields a believable but false port 60. With QueryPeers the pattern needs all six fields and the closing line ending, so the array holds one entry, with port 5000, nat -1, speed 120, cons 2 and lost 0.

In that same example the native count would probably be 2, since the comment describes it as the number of channels. The caller then sees a result of 2 beside an array of length 1 and knows something did not fit. That is why the buffer size is an optional argument and not a fixed internal constant: the natural response is to ask again with more room. The default of 64 * 1024 bytes holds more than a thousand records of that length, which should be plenty for one device and a reasonable start for the search over everything.

Requiring the line ending matters even when all six keys are present. A record cut after lost=1 might have been lost=15, and nothing in the text before that point reveals it. Dropping a record that lacks its terminator is the only safe reading. I anchor the pattern to the start of a line as well, so a damaged record is skipped and the next whole one is still found.

Memory safety needs two details. I allocate one byte more than the size I tell the native side about and zero the whole block, so the conversion to a string always meets a terminator, even if the native code fills the buffer to its last byte or writes nothing at all. The pointers start as IntPtr.Zero and are released in a finally block; FreeHGlobal accepts a zero pointer, so a failure while allocating the second buffer still frees the first.

On a negative result I do not read the buffer and give empty text instead, which the parser turns into an empty array. For t2u_query_ex returning -1, the caller therefore gets -1, no peers and an empty server address, never null. For the two searches the comments do not say what the return value means, so treating a negative value as failure is an inference from their sibling; since the value itself is passed through, nothing is hidden if that turns out to be too narrow.

Text conversion uses the ANSI marshaller, because the string arguments in these imports are declared as LPStr and the same convention probably holds in the other direction. The record text is plain ASCII by its format, so it is safe there. The DVR JSON could carry device names in another encoding, and that still has to be checked against a real device; a caller who needs different decoding can keep using the raw import.

The numbers are parsed with the invariant culture, since a minus sign such as the one in nat=-1 should not depend on the user's regional settings. The native side prints them with %d, so they fit Int32. I keep the raw integers and name the fields after the keys, without inventing units for speed or lost. The nat value can go to NatTypeToString, which tolerates any code by returning "Invalid NAT code", and its comment should mention this third source of codes as well.

I make ParsePeers public. It gives callers who already manage their own buffer the same strict reading, and it lets the format rules be tested without the native library loaded. Passing null makes the regular expression throw ArgumentNullException, which is acceptable for a programming mistake.

Tests should pin the parser down first: empty text gives an empty array, two whole records come back in order, a negative nat survives, a final record without its line ending is left out, and a damaged record between two good ones costs only itself. The truncated example above deserves its own case, checking that port 60 never appears. The lookups themselves need the library and a server, so they belong in a manual or integration check: compare the returned count with the array length, then repeat with a deliberately tiny buffsize and confirm that the array shrinks without any half-read record in it.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace Libt2uWrapper
 {
@@ -174,6 +176,33 @@
         [DllImport("libt2u.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 t2u_get_rate(UInt16 port, ref T2uNetRate pRate);
 
+        /// <summary>
+        /// Buffer size in bytes used by QueryPeers, SearchPeers and SearchDvr when none is given
+        /// </summary>
+        public const Int32 DefaultBufferSize = 64 * 1024;
+
+        private const Int32 ServerAddressSize = 256;
+
+        // The closing \r\n is part of the pattern: a record cut off at the end of the buffer lacks
+        // it, and its last number may be incomplete.
+        private static readonly Regex PeerRecord = new Regex(
+            @"^ip=([^,\r\n]+),port=(-?[0-9]+),nat=(-?[0-9]+),speed=(-?[0-9]+),cons=(-?[0-9]+),lost=(-?[0-9]+)\r\n",
+            RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// One record from t2u_query_ex or t2u_search. The fields carry the names of the keys in
+        /// the record text and hold the values as received; NatTypeToString turns nat into text.
+        /// </summary>
+        public struct T2uPeer
+        {
+            public string ip;
+            public Int32 port;
+            public Int32 nat;
+            public Int32 speed;
+            public Int32 cons;
+            public Int32 lost;
+        }
+
         /// <summary> 
         /// Query the pool for information on a device
         /// </summary>
@@ -195,12 +224,61 @@
         public static extern Int32 t2u_query_ex([In][MarshalAs(UnmanagedType.LPStr)] string uuid, System.IntPtr buff, Int32 buffsize, System.IntPtr ipaddr, Int32 ipsize);
 
         /// <summary>
+        /// Managed form of t2u_query_ex
+        /// </summary>
+        /// <param name="uuid">Device logo code</param>
+        /// <param name="peers">Complete records received, empty when there are none or the request fails</param>
+        /// <param name="serverIp">Remote server IP address, empty when the request fails</param>
+        /// <param name="buffsize">Room for the record text in bytes</param>
+        /// <returns>The result of t2u_query_ex. If it is larger than the number of peers, try again with a larger buffsize</returns>
+        public static Int32 QueryPeers(string uuid, out T2uPeer[] peers, out string serverIp, Int32 buffsize = DefaultBufferSize)
+        {
+            IntPtr buff = IntPtr.Zero;
+            IntPtr ipaddr = IntPtr.Zero;
+            try
+            {
+                buff = AllocBuffer(buffsize);
+                ipaddr = AllocBuffer(ServerAddressSize);
+                Int32 result = t2u_query_ex(uuid, buff, buffsize, ipaddr, ServerAddressSize);
+                peers = ParsePeers(ReadText(result, buff));
+                serverIp = ReadText(result, ipaddr);
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ipaddr);
+                Marshal.FreeHGlobal(buff);
+            }
+        }
+
+        /// <summary>
         /// The function is roughly the same as t2u_query_ex, except for the query device, which is to obtain all P2P information for which the server has recorded that the remote device has been successfully initialized.
         /// </summary>
         /// <param name="buff">Load all P2P information pointer of remote device, returned snprintf(buff, buffsize-len, "ip=%s,port=%d,nat=%d,speed=%d,cons=%d,lost=%d\r\n")</param>
         /// <param name="buffsize">Buffer buff size</param>
         [DllImport("libt2u.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 t2u_search(System.IntPtr buff, Int32 buffsize);
+
+        /// <summary>
+        /// Managed form of t2u_search
+        /// </summary>
+        /// <param name="peers">Complete records received, empty when the result is negative</param>
+        /// <param name="buffsize">Room for the record text in bytes</param>
+        /// <returns>The result of t2u_search</returns>
+        public static Int32 SearchPeers(out T2uPeer[] peers, Int32 buffsize = DefaultBufferSize)
+        {
+            IntPtr buff = AllocBuffer(buffsize);
+            try
+            {
+                Int32 result = t2u_search(buff, buffsize);
+                peers = ParsePeers(ReadText(result, buff));
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buff);
+            }
+        }
 
         /// <param name="uuid">Device logo code, compatible with old devices, query "2035043202"</param>
         /// <param name="outbuff">Memory pointer containing remote search result json string</param>
@@ -209,8 +287,30 @@
         public static extern Int32 t2u_search_dvr([In][MarshalAs(UnmanagedType.LPStr)] string uuid, System.IntPtr outbuff, Int32 buffsize);
 
         /// <summary>
-        /// Maps the NAT codes stored in remote_nattype and local_nattype to readable text; negative
-        /// codes mean detection has not produced a result.
+        /// Managed form of t2u_search_dvr
+        /// </summary>
+        /// <param name="uuid">Device logo code</param>
+        /// <param name="json">Search result json string, empty when the result is negative</param>
+        /// <param name="buffsize">Room for the json text in bytes</param>
+        /// <returns>The result of t2u_search_dvr</returns>
+        public static Int32 SearchDvr(string uuid, out string json, Int32 buffsize = DefaultBufferSize)
+        {
+            IntPtr outbuff = AllocBuffer(buffsize);
+            try
+            {
+                Int32 result = t2u_search_dvr(uuid, outbuff, buffsize);
+                json = ReadText(result, outbuff);
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(outbuff);
+            }
+        }
+
+        /// <summary>
+        /// Maps the NAT codes stored in remote_nattype, local_nattype and the nat field of T2uPeer
+        /// to readable text; negative codes mean detection has not produced a result.
         /// </summary>
         public static string NatTypeToString(Int32 NatType)
         {
@@ -238,6 +338,42 @@
         }
 
         /// <summary>
+        /// Reads the record text written by t2u_query_ex and t2u_search. Damaged records and a last
+        /// record without its line ending are left out.
+        /// </summary>
+        public static T2uPeer[] ParsePeers(string text)
+        {
+            MatchCollection records = PeerRecord.Matches(text);
+            T2uPeer[] peers = new T2uPeer[records.Count];
+            for (Int32 i = 0; i < peers.Length; i++)
+            {
+                GroupCollection fields = records[i].Groups;
+                peers[i].ip = fields[1].Value;
+                peers[i].port = Int32.Parse(fields[2].Value, CultureInfo.InvariantCulture);
+                peers[i].nat = Int32.Parse(fields[3].Value, CultureInfo.InvariantCulture);
+                peers[i].speed = Int32.Parse(fields[4].Value, CultureInfo.InvariantCulture);
+                peers[i].cons = Int32.Parse(fields[5].Value, CultureInfo.InvariantCulture);
+                peers[i].lost = Int32.Parse(fields[6].Value, CultureInfo.InvariantCulture);
+            }
+            return peers;
+        }
+
+        // One zeroed byte more than the size told to native code, so the text always ends in NUL.
+        private static IntPtr AllocBuffer(Int32 size)
+        {
+            byte[] zeros = new byte[size + 1];
+            IntPtr buff = Marshal.AllocHGlobal(zeros.Length);
+            Marshal.Copy(zeros, 0, buff, zeros.Length);
+            return buff;
+        }
+
+        // A negative result means the call failed, so the buffer content is not used.
+        private static string ReadText(Int32 result, IntPtr buff)
+        {
+            return result < 0 ? "" : Marshal.PtrToStringAnsi(buff);
+        }
+
+        /// <summary>
         /// Query the current service status
         /// </summary>
         /// <returns>Returns 1 to indicate the connection status. Returns 0 to indicate the connection status. Returns -1 to indicate the connection status.</returns>
